When a contract is closed or cancelled with a refund, the money given back is always recorded as cash. If the agency returns it by cheque or transfer, the payment row is wrong, and the cheque or transfer number has nowhere to go.

We want to state how the refund was paid and optionally give its reference, both at closing and at cancellation. Cancellation refunds must stay recognisable as such. A refund with a blank payment mode should be refused before anything is written. Calls that specify nothing must keep recording cash exactly as today.

Both ways of giving money back settle the payment mode on their own. In Cloturer the refund row is written by an INSERT whose VALUES clause contains the literal 'Especes' and a NULL reference. In Annuler the two calls to PaiementService.Inserer pass "Especes" and the fixed text "Annulation du contrat". Nothing in either signature lets a caller say otherwise, so a refund made by cheque is stored as cash leaving the till.

That matters because these rows are the record of what was paid out. A cash total built from them would be too low by every refund that actually left by another route, and the number of the cheque or transfer is lost at the moment when someone has it in hand. The Mode and Reference columns already exist in the INSERT, so the storage can carry the information; only the way in is missing.

I add two trailing optional parameters to each method, modeRemboursement defaulting to "Especes" and referenceRemboursement defaulting to null. Placing them last with defaults keeps present calls compiling: the contract form calls Cloturer with eight positional arguments, and the contracts page calls Annuler with the id and the refund flag. Both go on recording cash until they choose to pass more, and offering the choice on screen is a separate piece of work.

One alternative is to look up the mode of the original payment and refund in that same mode. I reject it because a deposit and a balance may have been paid in different ways, so there is not always a single answer, and because an agency can perfectly well take a card and hand back a cheque. It would also change what existing calls store. The person making the refund knows how it was made, so it is an input and not something to deduce.

In Cloturer I keep the existing INSERT and turn the two literals into parameters. Going through PaiementService.Inserer, as Annuler does, would be tidier, but I would first have to check that it dates and stores the row in the same way, and that is not needed here. In Annuler one mode covers both the rental refund and the caution refund. They are paid in the same operation, and separate modes would double the arguments for a case that is probably rare.

Take a contract with 20,000 of caution collected, nothing refunded and 5,000 retained, closed without damage and with the refund requested. Today the row is 15,000, mode Especes, reference NULL, whatever really happened. With the mode "Cheque" and the reference " 0012345 ", the row becomes 15,000, mode Cheque, reference 0012345. With neither argument it is still 15,000, Especes and NULL. The amount calculation is untouched.

For a cancellation with 8,000 of Acompte, 2,000 of Solde and 3,000 already returned, the present lines insert 7,000 as Especes with the reference "Annulation du contrat". Passing "Virement" and "V-88" gives 7,000 as Virement with "Annulation du contrat - V-88". I keep the label in front so that the reason for the row stays readable, and anything that searches for rows starting with that text still finds them. With no reference, the text is exactly the old one.

An explicit mode opens the door to a blank one, which would leave a refund with no usable mode. A small check refuses it with an InvalidOperationException, the exception type these methods already use. It runs at the top of each method, before the connection is opened, so nothing is written. It applies only when a refund can take place: in Cloturer, when rembourserCaution is set and dommages is not, which is the same condition that guards the refund; in Annuler, when rembourser is set. A closing with damage therefore does not fail over a mode it will never use. A blank reference is not an error, since it is optional; it is trimmed and treated as absent.

I do not restrict the mode to a fixed list. The accepted values are probably defined with the payment form or the table, and a second list here could drift away from them. Whether the Paiement table constrains Mode still has to be checked, though a refused value would throw inside the transaction, before the commit. Two comments also need attention, because they describe the refunds as cash and that is now only the default.

Tests should pin down the default first: closing and cancelling without the new arguments give Especes, with a null reference in one case and "Annulation du contrat" in the other. Then a closing by cheque with a padded reference, and a cancellation by transfer that checks both the rental row and the caution row. Finally, a blank mode with a refund requested throws and leaves the contract EnCours with no new payment, while the same blank mode with damage reported, or with no refund requested, goes through.

@@ -75,10 +75,15 @@
     }
 
     /// <summary>Clôture le contrat au retour du véhicule : frais de retard, kilométrage, statut du véhicule
-    /// et remboursement éventuel de la caution restante.</summary>
+    /// et remboursement éventuel de la caution restante, dans le mode indiqué (espèces par défaut) et avec
+    /// une référence facultative (n° de chèque, de virement...).</summary>
     public static void Cloturer(int contratId, DateTime retour, int kmRetour, string carburantRetour,
-        string etatRetour, decimal fraisSupplementaires, bool dommages, bool rembourserCaution)
-    {
+        string etatRetour, decimal fraisSupplementaires, bool dommages, bool rembourserCaution,
+        string modeRemboursement = "Especes", string? referenceRemboursement = null)
+    {
+        // The mode matters only when a refund can take place, so a closing with damage or without
+        // a refund request never fails on it.
+        if (rembourserCaution && !dommages) VerifierModeRemboursement(modeRemboursement);
         using var c = Db.Open();
         var ct = c.QueryFirstOrDefault<Contrat>("SELECT * FROM Contrat WHERE Id=@contratId", new { contratId });
         if (ct == null) throw new InvalidOperationException("Contrat introuvable.");
@@ -103,16 +108,17 @@
         if (rembourserCaution && !dommages)
         {
             // Refundable amount = caution collected − caution already refunded − retentions.
-            // Example: 20,000 collected, nothing refunded and 5,000 retained gives a cash refund
-            // of 15,000. A result of zero or less inserts nothing.
+            // Example: 20,000 collected, nothing refunded and 5,000 retained gives a refund of
+            // 15,000, recorded in the requested mode. A result of zero or less inserts nothing.
             var caution = c.ExecuteScalar<decimal>(
                 @"SELECT COALESCE(SUM(CASE Type WHEN 'Caution' THEN Montant
                         WHEN 'RemboursementCaution' THEN -Montant ELSE 0 END),0) FROM Paiement WHERE ContratId=@contratId", new { contratId }, tx)
                 - c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Montant),0) FROM Retenue WHERE ContratId=@contratId", new { contratId }, tx);
             if (caution > 0)
                 c.Execute(@"INSERT INTO Paiement (ContratId, DatePaiement, Montant, Mode, Type, Reference)
-                            VALUES (@contratId, @d, @det, 'Especes', 'RemboursementCaution', NULL)",
-                    new { contratId, d = Db.S(DateTime.Now), det = caution }, tx);
+                            VALUES (@contratId, @d, @det, @mode, 'RemboursementCaution', @reference)",
+                    new { contratId, d = Db.S(DateTime.Now), det = caution, mode = modeRemboursement,
+                          reference = NettoyerReference(referenceRemboursement) }, tx);
         }
         tx.Commit();
     }
@@ -217,11 +223,25 @@
                 "Remboursez d'abord l'excédent.");
     }
 
+    /// <summary>Un remboursement doit toujours porter un mode de paiement.</summary>
+    private static void VerifierModeRemboursement(string mode)
+    {
+        // Called before any database access, so a refused refund writes nothing.
+        if (string.IsNullOrWhiteSpace(mode))
+            throw new InvalidOperationException("Indiquez le mode de remboursement.");
+    }
+
+    /// <summary>Référence sans espaces superflus, ou null si elle n'est pas renseignée.</summary>
+    private static string? NettoyerReference(string? saisie)
+        => string.IsNullOrWhiteSpace(saisie) ? null : saisie.Trim();
+
     /// <summary>Annule un contrat en cours. Sur demande, rembourse ce qui a été encaissé pour la location
-    /// (acompte/solde) et la caution encore détenue. Le véhicule repasse Disponible, sauf s'il a un autre
-    /// contrat en cours.</summary>
-    public static void Annuler(int contratId, bool rembourser = false)
-    {
+    /// (acompte/solde) et la caution encore détenue, dans le mode indiqué (espèces par défaut) et avec une
+    /// référence facultative. Le véhicule repasse Disponible, sauf s'il a un autre contrat en cours.</summary>
+    public static void Annuler(int contratId, bool rembourser = false,
+        string modeRemboursement = "Especes", string? referenceRemboursement = null)
+    {
+        if (rembourser) VerifierModeRemboursement(modeRemboursement);
         using var c = Db.Open();
         var ct = c.QueryFirstOrDefault<Contrat>("SELECT * FROM Contrat WHERE Id=@contratId", new { contratId });
         if (ct == null || ct.Statut != "EnCours")
@@ -229,16 +249,22 @@
         using var tx = c.BeginTransaction();
         if (rembourser)
         {
+            // Both refunds share one mode and one reference. The cancellation label always comes
+            // first, followed by the cheque or transfer number when one is given.
+            var reference = NettoyerReference(referenceRemboursement);
+            var motif = reference == null ? "Annulation du contrat" : $"Annulation du contrat - {reference}";
             // Rental money held = Acompte + Solde − RemboursementAcompte. Example: 8,000 + 2,000 −
-            // 3,000 refunds 7,000 in cash. Caution rows are excluded here.
+            // 3,000 refunds 7,000 in the requested mode. Caution rows are excluded here.
             var location = c.ExecuteScalar<decimal>(
                 @"SELECT COALESCE(SUM(CASE Type WHEN 'RemboursementAcompte' THEN -Montant ELSE Montant END),0)
                         FROM Paiement WHERE ContratId=@contratId AND Type IN ('Acompte','Solde','RemboursementAcompte')", new { contratId }, tx);
-            if (location > 0) PaiementService.Inserer(c, tx, contratId, location, "Especes", "RemboursementAcompte", "Annulation du contrat");
+            if (location > 0)
+                PaiementService.Inserer(c, tx, contratId, location, modeRemboursement, "RemboursementAcompte", motif);
             // The caution held is read through the overload that takes the connection and
             // transaction, so it sees rows written earlier in this transaction.
             var cautionDetenue = CautionService.Etat(c, contratId, tx).Detenue;
-            if (cautionDetenue > 0) PaiementService.Inserer(c, tx, contratId, cautionDetenue, "Especes", "RemboursementCaution", "Annulation du contrat");
+            if (cautionDetenue > 0)
+                PaiementService.Inserer(c, tx, contratId, cautionDetenue, modeRemboursement, "RemboursementCaution", motif);
         }
         c.Execute("UPDATE Contrat SET Statut='Annule' WHERE Id=@contratId", new { contratId }, tx);
         // The contract is marked Annule first, so NOT EXISTS ignores it. The vehicle is freed only
